The email send log only keeps a free-text result, a single recipient column and the basic message fields. That makes it hard to answer everyday questions. Which sends failed? Why did they fail? Was the message retried? Who was copied or blind-copied? Did it go out as HTML, and over an encrypted connection? Each record should fully describe one send attempt, and failures should be easy to filter by a flag rather than by searching result text. Rows that already exist must remain valid, with the new details simply empty for them.

The entity describes one row per email send. It records the timing (BeginTime, EndTime, UseTime), the action name, the title and body, the attachment names, addresses and types, the server Host and Port, and the FromEmail, ToEmail and UserName. The only trace of how the send went is Result, a big-string column described as the outcome of the action. It carries [LogTable], so it lives in the log database and not the main one, and I keep that attribute exactly as it is.

The gap is that the outcome is not structured. To find failed sends, someone has to search Result text, which is a big-string column with no index, and depend on whatever wording the sender wrote there. There is also no place for carbon-copy or blind-copy recipients. A mail sent to one person and copied to three others logs only the single ToEmail value, so the log cannot show who actually received it. Nothing records whether the body was HTML or plain text, whether the connection used SSL, how many attempts were made, or the identifier the server assigned to the message. That identifier is the one thing that lets a log row be matched with bounce or delivery reports later.

Here is an example. A send to a@x.test, copied to b@x.test, is rejected by the server with status 550 and the sender writes "550 mailbox unavailable" into Result. Today the row holds ToEmail = a@x.test and Result = that text, and nothing else. Listing all failures means a LIKE query over every Result. With the new columns, the same row holds IsSuccess = false, SmtpStatusCode = 550, ErrorMessage holding the server text, CcEmail = b@x.test and RetryCount showing how many attempts were made. A query on IsSuccess = false uses the new index and finds it directly.

I considered folding everything into Result as structured text, such as a JSON blob, because the column is already a big string. That would keep the schema unchanged, but it would change what existing writers put into Result and what readers expect from it. It also still could not be indexed. The entity is a SqlSugar code-first table whose other facts are all separate typed columns, and the sensible move is to follow that pattern. Result keeps its current meaning as the raw outcome text, so existing writers and readers are unaffected.

Every new column is nullable, which matters because the table already holds data. Code-first synchronisation adds columns to an existing table, and a non-nullable bool or int column would need a default for the old rows. It would also claim that those old rows are known failures, or sends made with zero retries, which they are not. With bool?, int? and IsNullable = true, an old row reads as "not recorded", which is the truth. For the new string columns I also set IsNullable = true explicitly rather than relying on any project-wide convention, so adding them can never fail on populated tables.

For success I add IsSuccess as bool? and give it an index of its own next to the existing ones. I follow the same naming scheme, index_{table} plus a letter, and use S, because filtering failures is the main query this change enables. The other outcome fields are ErrorMessage, SmtpStatusCode and RetryCount, all placed right after Result so that every outcome field sits together. ErrorMessage uses StaticConfig.CodeFirst_BigString like Result, since server messages and exception text can be long. SmtpStatusCode is an int? because the reply code is numeric, and grouping by it (for example 550 against 421) separates permanent rejections from temporary ones.

For recipients I add CcEmail and BccEmail after ToEmail. Their descriptions define multiple addresses as comma-separated. I mark them as big strings because a copy list can easily grow past a default varchar length. I leave ToEmail's type and description untouched, because code that already writes it should behave exactly as before.

The remaining descriptive fields each sit next to the data they describe. MessageId goes after RelateTranId, since both are correlation keys. IsBodyHtml goes after Content, because it says how Content should be read. AttachmentCount goes after the attachment columns. The name, address and type columns are free-form strings with no defined separator, so a count is the only reliable way to tell how many files were attached. EnableSsl goes after Port, because host, port and encryption together describe the connection.

I do not touch BeginTime, EndTime or UseTime, and I do not change the type of any existing property. UseTime could arguably be derived from the two timestamps, but that is a separate concern. Changing an existing column's type would be a stored-format change on live data.

The class still derives from EntityBaseId and keeps [SugarTable] and [LogTable] exactly as they are. The database initialiser tests, which check that EmailSendLog is created only in the log database and not in the main one, therefore continue to hold unchanged. The only schema effects are ten extra nullable columns and one extra index on that same log table.

The code that sends mail and writes these rows probably sits in a service elsewhere and still has to be checked and updated to fill the new fields. Until it does, the columns stay null, and that is harmless. It cannot fail, because nothing requires a value. Any admin page or query that lists email logs would probably want to show IsSuccess and offer it as a filter, but that is follow-up work beyond this entity.

A test should assert that after initialisation the EmailSendLog table in the log database has the new columns, and that each of them accepts null. It should also insert a row with only the old fields set and read it back, expecting IsSuccess, RetryCount and SmtpStatusCode to be null. Finally, it should insert a failed row with IsSuccess = false and SmtpStatusCode = 550 and confirm that filtering on IsSuccess returns it. That pins down both the backward compatibility and the new query path.

@@ -11,6 +11,7 @@
 [SugarIndex("index_{table}_R", nameof(RelateTranId), OrderByType.Asc)]
 [SugarIndex("index_{table}_B", nameof(BeginTime), OrderByType.Asc)]
 [SugarIndex("index_{table}_E", nameof(EndTime), OrderByType.Asc)]
+[SugarIndex("index_{table}_S", nameof(IsSuccess), OrderByType.Asc)]
 [LogTable]
 public class EmailSendLog : EntityBaseId
 {
@@ -19,6 +20,12 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "关联事务Id")]
     public long? RelateTranId { get; set; }
+
+    /// <summary>
+    /// 邮件消息标识（服务器返回的 Message-Id）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "邮件消息标识", IsNullable = true)]
+    public string MessageId { get; set; }
     /// <summary>
     /// 开始时间
     /// </summary>
@@ -48,6 +55,12 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "内容", ColumnDataType = StaticConfig.CodeFirst_BigString)]
     public string Content { get; set; }
+
+    /// <summary>
+    /// 内容是否为HTML格式
+    /// </summary>
+    [SugarColumn(ColumnDescription = "内容是否为HTML格式", IsNullable = true)]
+    public bool? IsBodyHtml { get; set; }
     /// <summary>
     /// 标题
     /// </summary>
@@ -72,6 +85,12 @@
     [SugarColumn(ColumnDescription = "附件文件类型", ColumnDataType = StaticConfig.CodeFirst_BigString)]
     public string AttachmentType { get; set; }
 
+    /// <summary>
+    /// 附件数量
+    /// </summary>
+    [SugarColumn(ColumnDescription = "附件数量", IsNullable = true)]
+    public int? AttachmentCount { get; set; }
+
 
 
     /// <summary>
@@ -79,6 +98,30 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "执行的动作结果", ColumnDataType = StaticConfig.CodeFirst_BigString)]
     public string Result { get; set; }
+
+    /// <summary>
+    /// 是否发送成功
+    /// </summary>
+    [SugarColumn(ColumnDescription = "是否发送成功", IsNullable = true)]
+    public bool? IsSuccess { get; set; }
+
+    /// <summary>
+    /// 失败原因
+    /// </summary>
+    [SugarColumn(ColumnDescription = "失败原因", ColumnDataType = StaticConfig.CodeFirst_BigString, IsNullable = true)]
+    public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// 服务器返回的状态码
+    /// </summary>
+    [SugarColumn(ColumnDescription = "服务器返回状态码", IsNullable = true)]
+    public int? SmtpStatusCode { get; set; }
+
+    /// <summary>
+    /// 重试次数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "重试次数", IsNullable = true)]
+    public int? RetryCount { get; set; }
 
     /// <summary>
     /// 主机名
@@ -93,6 +136,12 @@
     public int Port { get; set; }
 
     /// <summary>
+    /// 是否启用SSL
+    /// </summary>
+    [SugarColumn(ColumnDescription = "是否启用SSL", IsNullable = true)]
+    public bool? EnableSsl { get; set; }
+
+    /// <summary>
     /// 发件人邮箱
     /// </summary>
     [SugarColumn(ColumnDescription = "发件人邮箱")]
@@ -105,6 +154,18 @@
     public string ToEmail { get; set; }
 
     /// <summary>
+    /// 抄送人邮箱（多个以英文逗号分隔）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "抄送人邮箱", ColumnDataType = StaticConfig.CodeFirst_BigString, IsNullable = true)]
+    public string CcEmail { get; set; }
+
+    /// <summary>
+    /// 密送人邮箱（多个以英文逗号分隔）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "密送人邮箱", ColumnDataType = StaticConfig.CodeFirst_BigString, IsNullable = true)]
+    public string BccEmail { get; set; }
+
+    /// <summary>
     /// 发件邮箱账号
     /// </summary>
     [SugarColumn(ColumnDescription = "发件邮箱账号")]
